The range text form can only say what a range holds, never what it leaves out. "Everything but 5" has to be spelled "..5,6..", and one gap inside a longer span means splitting the span by hand, which is easy to get wrong because upper bounds are excluded. Let a part start with "!" to take its values out of the rest, or out of everything when no other kind of part is given. Also offer, on request, a text that uses this notation when it needs fewer parts. Texts accepted today and the normal printed form must stay unchanged.

The parser handles a text in two stages. A few whole-text forms are answered first, and everything else is split at commas, with each trimmed part going to TryParsePart. Whatever comes back lands in a single list, and the result is Create over that list. There is only one thing a part can do, which is contribute values to a union. Nothing in the loop can express that a part should be held back from the result.

That makes simple statements awkward. Someone who wants every revision except 5 has to write "..5,6..", which names 5 and 6 and relies on the reader remembering that an upper bound is excluded. Someone who wants 1 to 9 without 4 has to write "1..4,5..10". Both are correct, but neither shows the intent, and an off-by-one there silently produces a different valid range instead of a failure.

The set operation for this already exists: the file's opening comment says Subtract is built from Complement and Intersect. So the gap is in the notation, not in the arithmetic. I want the parser to sort parts into those that add and those that take away, and then leave the calculation to Create and Subtract. A second interval routine inside the parser would only duplicate rules that are already settled.

For the notation I pick a leading "!" on the part. The obvious alternative is a minus sign, but a part may be a negative number, so "-5" already has a meaning and must keep it. A word such as "except" would need rules about where it may stand and how far it reaches. A mark on each part fits the comma-separated form and leaves the bounds syntax after it exactly as it is.

The order of parts should not matter, because it does not matter for a union today. I therefore collect all the included parts and all the excluded ones before combining them, so "!5,5..7" and "5..7,!5" both hold only 6. Applying each part as it is met would make the first of these give 5 back after it had been taken out, and a reader would have to know about evaluation order.

When only exclusions are given, the starting point has to be everything, otherwise "!5" would always be empty and useless. The test for that should be whether any included part was written, not whether the included values are empty. In "5..5,!3" the first part is written but holds nothing, since 5 is not below its own excluded bound. The right answer there is Empty, and treating it as everything but 3 would turn a vacuous range into an almost unlimited one.

Take "1..10,!4" as an example. Under the present lines the second part reaches TryParsePart as "!4", which is neither a number nor a pair of bounds, so the method returns false and range stays null. Under the new lines the mark is taken off, 4 goes to the excluded list and 1 to 9 to the included list. Subtracting leaves 1 to 3 and 5 to 9, and ToString writes that as "1..4,5..10".

Malformed marks should fail as other malformed parts do. A lone "!" leaves an empty part behind, which fails just as the empty part in "1,,2" does. "!!5" loses only its first mark and hands "!5" on, which is refused as it is now. "!*" also fails, because the star is a whole-text form and not a part. I see no reason to widen that here. White space after the mark is trimmed, in keeping with the trimming around parts.

If no part carries the mark, the combining step returns Create over the included parts, which is the very call made at present. Every text that parses now therefore yields the same range. What does change is that some texts that used to be refused are now accepted. The tag attribute code tries a non-empty prefix with TryParse and acts on success, so a prefix such as "!5" now counts as a range there. That is the point of the feature, though whether any existing prefix starts with that character still has to be checked.

For writing, I leave ToString alone. Release strings put a revision into their own text through ToStringSafe, which calls ToString, and other code probably compares or keeps such texts. Switching the default output to the new notation would alter them without anyone asking. A separate static method, ToCompactString, lets a caller who wants the readable form ask for it. It is static because the factories here hand out IRange, and adding a member to that interface would reach beyond this class.

The compact form can be decided by counting. Complement gives the gaps, and the gaps are written only when there are fewer of them than there are intervals. That happens only for a range open at both ends. For "..5,6.." there are two intervals and one gap, so ToString keeps giving "..5,6.." while the new method gives "!5". For "1..4,5..10" there are two intervals and three gaps, because both outer sides count, so the ordinary text is returned.

Infinity needs its own condition. It has one interval and no gaps, so the count alone would favour the gaps and join nothing, producing an empty string. TryParse would read that back as Infinity, but it is a poor thing to show, so a range without gaps falls through to ToString and stays "*". Empty has no intervals and one gap, so it falls through as well and gives "()". A null range throws through Of, as it does in IsDegenerated.

I measure parts, not characters. With four or more gaps that are all wide, the marks can make the text a character or so longer than the ordinary one, yet it still has one part fewer and states the exceptions directly. Comparing string lengths would make the choice depend on punctuation, which is harder to predict and explain. The name says compact, so the summary spells out that fewer parts is the criterion.

Tests should pin the parse results for "!5", "1..10,!4", "!5,5..7" and "5..5,!3", and the refusal of "!", "!!5", "!*" and "1..5,!" with range left null. A few unmarked texts should be checked alongside them to show that they still give equal ranges. For the compact text, "*", "()", "!5" and a range with two gaps are enough, each parsed again and compared with the range it came from. One more check should confirm that ToString on "!5" still gives "..5,6..".

@@ -4,8 +4,10 @@
  * intervals and merges those that overlap or touch. Because of that single normal form, Equals and
  * GetHashCode can compare the arrays directly. Subtract is built from Complement and Intersect.
  * The text form written by ToString shows each upper bound as one past the interval's high, and
- * TryParse reads it back the same way. Only Range instances are accepted as the other range,
- * because Of throws for any other IRange.
+ * TryParse reads it back the same way. TryParse also reads parts marked with "!", whose values are
+ * taken out of the rest; ToString never writes them, but ToCompactString does where that needs
+ * fewer parts. Only Range instances are accepted as the other range, because Of throws for any
+ * other IRange.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
   /// An immutable set of integers kept as sorted, disjoint, non-adjacent closed intervals.
   /// Text form (TryParse/ToString): "*" = everything, "n" = one value, "a.." = from a on, "..b" = below b,
   /// "a..b" = from a to below b (b excluded), several parts joined by ",", "()" = empty.
+  /// A part that starts with "!" is left out: "1..10,!4" = 1 to 9 without 4, "!4" = everything but 4.
+  /// TryParse reads such parts, ToString never writes them and ToCompactString writes them when useful.
   /// </summary>
   public sealed class Range : IRange
   {
@@ -26,6 +30,9 @@
 
     public static readonly IRange Empty = new Range(new int[0], new int[0]);
 
+    /// <summary>Starts a part of the text form whose values are left out.</summary>
+    const char ExclusionMark = '!';
+
     readonly int[] lows;
     readonly int[] highs;
 
@@ -76,13 +83,34 @@
       return r.lows.Length == 1 && r.lows[0] == r.highs[0];
     }
 
+    /// <summary>
+    /// The text form that names what is left out, each part marked with "!", when that takes fewer
+    /// parts than ToString; the text of ToString otherwise. TryParse reads both.
+    /// </summary>
+    public static string ToCompactString(IRange range)
+    {
+      // As in IsDegenerated, a null range throws here, through Of.
+      var r = Of(range);
+      var gaps = r.Complement();
+      // Only a range open at both ends has fewer gaps than intervals. For example, "..5,6.." has
+      // the one gap 5 and gives "!5", while "1..4,5..10" has three gaps and is kept. Infinity has
+      // no gap to name, so it stays "*".
+      if (gaps.lows.Length == 0 || gaps.lows.Length >= r.lows.Length)
+      {
+        return r.ToString();
+      }
+      return string.Join(",", gaps.Intervals().Select(x => ExclusionMark + FormatInterval(x.Key, x.Value)));
+    }
+
     public static string ToStringSafe(IRange range)
     {
       return range == null ? "null" : range.ToString();
     }
 
     /// <summary>
-    /// Reads the text form; "" and "*" give Infinity.
+    /// Reads the text form; "" and "*" give Infinity. Parts that start with "!" are taken out of the
+    /// union of the other parts, wherever they stand in the text. When every part starts with "!",
+    /// they are taken out of Infinity.
     /// </summary>
     public static bool TryParse(string text, out IRange range)
     {
@@ -104,19 +132,48 @@
         return true;
       }
 
-      var parts = new List<IRange>();
-      // An empty part, as in "1,,2", fails to parse the whole text and leaves range null.
-      foreach (var part in text.Split(','))
-      {
+      var included = new List<IRange>();
+      var excluded = new List<IRange>();
+      // An empty part, as in "1,,2", fails to parse the whole text and leaves range null. So does a
+      // mark with nothing after it, as in "1..5,!".
+      foreach (var item in text.Split(','))
+      {
+        var part = item.Trim();
+        var isExclusion = part.Length > 0 && part[0] == ExclusionMark;
+        if (isExclusion)
+        {
+          // Only one mark is taken off, so "!!5" fails to parse.
+          part = part.Substring(1).Trim();
+        }
         IRange r;
-        if (!TryParsePart(part.Trim(), out r))
+        if (!TryParsePart(part, out r))
         {
           return false;
         }
-        parts.Add(r);
-      }
-      range = Create(parts);
+        if (isExclusion)
+        {
+          excluded.Add(r);
+        }
+        else
+        {
+          included.Add(r);
+        }
+      }
+      range = Combine(included, excluded);
       return true;
+    }
+
+    /// <summary>The union of the included parts without the values of the excluded parts.</summary>
+    static IRange Combine(ICollection<IRange> included, ICollection<IRange> excluded)
+    {
+      if (excluded.Count == 0)
+      {
+        return Create(included);
+      }
+      // What counts is whether an included part was written, not whether it holds a value: "!3" is
+      // everything but 3, while "5..5,!3" is Empty.
+      var source = (included.Count == 0) ? Infinity : Create(included);
+      return source.Subtract(Create(excluded));
     }
 
     static bool TryParsePart(string part, out IRange range)
